The story player only ever moves forward. Readers who tap Next too early, or who want to hear the previous page again, have to open the scene selection menu and find the page by hand. The header comment even says this class handles the back button, but nothing does. When the story layout contains a UI button named "BackButton", that button should take the reader to the page before the one on screen, with the same cross-fade the menu uses. It should only appear when going back is safe. Layouts without the button must behave exactly as they do now.

Today the player wires up two buttons in `Start`: `NextButton`, which calls `DoNextSceneIfReady`, and `HomeButtonForEnd`. The only way to land on an earlier page is `SwitchDirectlyToSceneById`, which the scene selection menu calls. That method sets `IsSwitchingScenes`, hides the home button, raises `SceneAudioSystem.g_coroutineFlag` and starts `_SwitchDirectlyToScene`. The coroutine stops and cleans up the neighbouring scenes, cross-fades into a freshly instantiated scene and finally clears `IsSwitchingScenes`. All of the machinery a back button needs is already there. What is missing is the button, its visibility rule and the choice of which id counts as "previous".

Choosing the id is the subtle part. I can't use `CurrentSceneId - 1`. Once the current scene has finished coming in, `TransitionDone` sets `readyForPageTurn` and one frame later `LoadNextScene` runs, which advances `CurrentSceneId` to preload the following page. Say scene 5 is on screen and settled. Then `CurrentSceneId` is already 6, and `CurrentSceneId - 1` would be 5. The switch would take the "same scene" branch and just restart the page. So the target has to come from `CurrentScene.Id - 1`, which gives 4 in that example. That is the page the reader actually came from.

For the switch itself I reuse the menu path instead of writing a third scene-changing coroutine. The cross-fade, the cleanup of `NextScene` and `PreviousScene`, the low-memory fork and the final `IsSwitchingScenes = false` are all things I don't want to duplicate. The one thing that differs is analytics. `_SwitchDirectlyToScene` reports every switch as a navigation action from `"scene_selection_menu"`, and a back tap would be misreported as a menu pick. I move the body of `SwitchDirectlyToSceneById` into a private method that takes the navigation source. The public method keeps its signature and passes `"scene_selection_menu"`, so menu callers send exactly what they send today. The back button passes `"back_button"`. The coroutine takes the source as a second parameter, and its page-view call and the `"launch_scene_"+(id+1)` label stay the same.

Visibility gets one predicate. Going back is allowed only when `readyForPageTurn` is true, `IsSwitchingScenes` is false, and the current scene exists and has an id above 0. `readyForPageTurn` is the right gate. It is false while a scene is still transitioning in. `DoOutroTransition` and the autopilot branch of `Update` clear it before the outro starts, so the button disappears during the outro and can't fire halfway through the gyro reset and outro audio. `IsSwitchingScenes` covers `MoveToNextScene`, `CrossFadeToNextScene` and both direct-switch coroutines. On scene id 0 there is nothing to go back to, so the button stays hidden.

`Update` sets the button's `active` from that predicate on every frame, after the existing branches. It doesn't fit inside them, because those branches are organised around whether a next scene exists and the back button doesn't care about that. On the last page, for example, `NextScene` is null and the home button shows, and going back to 27 is still reasonable. The tap handler checks the same predicate again before acting. That closes the window where the button is still active for the rest of the frame in which a switch started.

When the tap is accepted I clear `readyForPageTurn` right away, before starting the switch. The normal path would clear it a few statements into the coroutine and the low-memory path clears it itself. Clearing it up front means the next `Update` hides both Next and Back in the same frame, and a second tap can't queue another switch. It also stops the autopilot countdown in `Update` from starting an outro on the page being left. Both switch paths hide the back button immediately, next to where they already hide the home button, so there is no one-frame flicker while `IsSwitchingScenes` is already true but `Update` hasn't run yet.

The button is optional. `GameObject.Find("BackButton")` returns null in layouts that don't have one. In that case I skip the delegate, and every later touch of the field is guarded. `StoryEditor` overrides `Start` without calling this one, so its field stays null and the `Update` line does nothing there. It also returns early in edit mode anyway. The button is found while still active and then deactivated, same as the other two. That matters because `GameObject.Find` would not see it once inactive, and we keep the reference.

Other options the code suggests: I could copy `DoNextSceneIfReady`'s pattern and drive a backwards pan through `MoveToNextScene`. But the preloaded scene is always the following page. Going back would mean instantiating scene id-1 off-screen on the opposite side, swapping `NextScene` and reversing the pan targets. That is a far larger change, and it would leave the already-preloaded next page to manage. The cross-fade path already handles "throw away the neighbours and build this id", which is exactly what going back needs.

Edge cases. On a low-memory device, which is currently never since `IsLowMemoryDevice` returns false, the private switch still forks to `LowMemorySwitchDirectlyToScene`, and that now hides the back button too. It doesn't report analytics, as before. After going back, the new scene's intro finishes and `TransitionDone` runs `LoadNextScene` from the reset `CurrentSceneId`. With target 4, `CurrentSceneId` is set to 4 in the coroutine and the preload then loads 5. So forward navigation picks up correctly from the page we returned to. `CongratsScene28.instance.StartTransitionOut()` is called on this path just as it is on the menu path. I'm relying on that being safe on any page, which the menu usage probably already proves.

Two examples. On scene id 5, settled, with autopilot off: today there is no back control at all. With the new lines, the button is active, and a tap calls the switch with 4 and `"back_button"`. Analytics gets a page view for "Scene 5" (one-based) and a navigation action `"back_button"` / `"launch_scene_5"`, then the cross-fade to page 4 runs. On scene id 0 with `readyForPageTurn` true, the predicate is false, so the button is hidden and a stray tap does nothing. From the menu, `SwitchDirectlyToSceneById(7)` still reports `"scene_selection_menu"` / `"launch_scene_8"`, exactly as before.

A test should pin down the target id: with scene 5 settled and `CurrentSceneId` already at 6, back lands on id 4, not a restart of 5. It should also cover that the button is hidden on id 0, during an outro (`readyForPageTurn` false) and while `IsSwitchingScenes` is set. A double tap in one frame should start only one switch. Menu switching must still report `"scene_selection_menu"`, and a layout without "BackButton" must run without errors.

Nothing else in the class needs to change. `NextButtonDelegate`, `DoNextSceneIfReady`, the home button logic and the scene table stay as they are. The header comment's mention of a back button becomes true rather than needing repair.

@@ -31,6 +31,7 @@
 	
 	private GameObject NextButton;							// reference to the ui button for next scene
 	private GameObject homeButton;							// reference to the ui button for home (only available in scene 28)
+	private GameObject backButton;							// reference to the ui button for the previous scene (optional, not every layout has one)
 	
 	private int numOfScenes = Globals.NumberOfScenes;	
 
@@ -95,6 +96,14 @@
 		homeButton = GameObject.Find("HomeButtonForEnd");
 		homeButton.GetComponent<UIButton>().AddInputDelegate ( NextButtonDelegate );
 		homeButton.active = false;
+		
+		// The back button is optional; layouts without one simply never offer going back.
+		backButton = GameObject.Find("BackButton");
+		if(backButton != null)
+		{
+			backButton.GetComponent<UIButton>().AddInputDelegate( BackButtonDelegate );
+			backButton.active = false;
+		}
 		
 		UpdateParticulates( CurrentSceneId );
 		
@@ -330,6 +339,12 @@
 	/// </summary>
 	public void SwitchDirectlyToSceneById( int id )
 	{
+		SwitchDirectlyToScene( id, "scene_selection_menu" );
+	}
+	
+	// navigationSource is the analytics label of the control that asked for the switch
+	private void SwitchDirectlyToScene( int id, string navigationSource )
+	{
 		if(IsLowMemoryDevice())
 		{
 			LowMemorySwitchDirectlyToScene(id);
@@ -339,12 +354,15 @@
 		
 		if(homeButton != null)
 			homeButton.active = false;
+		
+		if(backButton != null)
+			backButton.active = false;
 		
 		// Set before the transition-out so scene audio coroutines see the flag while the switch
 		// runs.
 		SceneAudioSystem.g_coroutineFlag = true;
 		CongratsScene28.instance.StartTransitionOut();
-		StartCoroutine( _SwitchDirectlyToScene(id) );
+		StartCoroutine( _SwitchDirectlyToScene(id, navigationSource) );
 	
 	}
 	
@@ -354,6 +372,9 @@
 		
 		if(homeButton != null)
 			homeButton.active = false;
+		
+		if(backButton != null)
+			backButton.active = false;
 		
 		readyForPageTurn = false;
 		
@@ -500,11 +521,12 @@
 		
 	}
 	
-	private IEnumerator _SwitchDirectlyToScene( int id )
+	private IEnumerator _SwitchDirectlyToScene( int id, string navigationSource )
 	{	
-		// Analytics uses one-based names, so id 0 is reported as "Scene 1" and "launch_scene_1".
+		// Analytics uses one-based names, so id 0 is reported as "Scene 1" and "launch_scene_1";
+		// the action is reported under the control that asked for the switch.
 		Analytics.DMOAnalyticsPageView(GetSceneName(id, false));
-		Analytics.DMOAnalyticsNavigationAction("scene_selection_menu", "launch_scene_"+(id+1));
+		Analytics.DMOAnalyticsNavigationAction(navigationSource, "launch_scene_"+(id+1));
 		
 		textManager.DestroyText();
 		VoiceOptionBar.NextScene();
@@ -785,6 +807,10 @@
 			}
 		}
 		
+		// offer going back only while the current scene is settled in and nothing else is switching
+		if(backButton != null)
+			backButton.active = CanGoToPreviousScene();
+		
 	}
 	
 	
@@ -857,6 +883,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Goes back to the scene before the one on screen. Does nothing on the first scene, while a
+	/// switch or transition is running, or before the current scene has finished coming in.
+	/// </summary>
+	public void GoToPreviousSceneIfReady()
+	{
+		if(!CanGoToPreviousScene())
+			return;
+		
+		// CurrentSceneId may already point at the preloaded next scene, so the scene on screen is
+		// the reference for "previous". Clearing the flag now hides both buttons on the next frame.
+		readyForPageTurn = false;
+		SwitchDirectlyToScene( CurrentScene.Id - 1, "back_button" );
+	}
+	
+	private bool CanGoToPreviousScene()
+	{
+		return readyForPageTurn && !IsSwitchingScenes && CurrentScene != null && CurrentScene.Id > 0;
+	}
+	
+	public void BackButtonDelegate(ref POINTER_INFO ptr)
+	{
+		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		{
+			GoToPreviousSceneIfReady();
+		}
+	}
+	
 	public void NextButtonDelegate(ref POINTER_INFO ptr)
 	{
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
